When the Python FTP server fails to start, the FTP tests wait out the full retry period and then fail in the client calls, with nothing about the server. They should stop as soon as the server has exited and fail saying why, including its error output.

Each test retries a connection up to 100 times, sleeping 50 ms after every SocketException, and leaves the loop on the first success. Nothing distinguishes that success from running out of tries: either way the next statements create a Gateway_FTP and initialize it. A server that never comes up therefore surfaces as a client failure, which points at the wrong side. The process is started with RedirectStandardError = true, so the explanation is captured, but the wait never looks at it.

Take a Python that lacks the pyftpdlib module. The interpreter exits almost immediately with code 1, yet the present loop keeps trying port 2121 for about five seconds and then carries on. With the new wait, HasExited ends the loop on an early pass, and the test fails with the exit code and the text Python wrote about the missing module. For a server that starts normally on 2121 or 2122, the first accepted connection returns and the test proceeds as it does today.

Both tests need the same rule and differ only in the port, so I put the wait in one helper taking the process and the port. Simply asserting after each loop that a connection was made would expose the failure, but would still spend the five seconds and would drop the server's own words. I throw an exception rather than assert on a constant false, since the code only gets there when the setup has failed.

Standard error can only be read to its end once the process is gone; on a live server that read would block. So a server that runs but never accepts gets a different message, naming the port. The wait stays inside the try, so cleanup still follows; whether killing an already exited process is harmless on the target runtime still has to be checked, as it could mask the message. One gap remains: if another program already listens on the port, the connection can succeed before our server exits.

@@ -20,6 +20,19 @@
 {
     public class GatewayFtpTests
     {
+        // Up to 100 tries 50 ms apart, about five seconds, until the server accepts. A server that
+        // has exited ends the wait early. Either failure throws, so no FTP call runs without a server.
+        private static void WaitForServer(Process server, int port)
+        {
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+                try { new TcpClient("127.0.0.1", port).Close(); return; } catch (SocketException) { Thread.Sleep(50); }
+
+            // The error output is read only after an exit: on a running server the read would block.
+            throw new InvalidOperationException(server.HasExited
+                ? "The FTP server exited with code " + server.ExitCode + ": " + server.StandardError.ReadToEnd()
+                : "The FTP server did not accept a connection on port " + port + ".");
+        }
+
         [Fact]
         public void FileUploadedIntoANewFolderIsListedAndDownloadedBack()
         {
@@ -36,10 +49,7 @@
                 "-m pyftpdlib -i 127.0.0.1 -p 2121 -u evva -P secret -w -d " + Path.Combine(root, "server")) { UseShellExecute = false, RedirectStandardError = true });
             try
             {
-                // Up to 100 tries 50 ms apart, about five seconds, until the server accepts. If it
-                // never does, the loop just ends and the FTP calls that follow fail.
-                for (int i = 0; i < 100; i++)
-                    try { new TcpClient("127.0.0.1", 2121).Close(); break; } catch (SocketException) { Thread.Sleep(50); }
+                WaitForServer(server, 2121);
 
                 var ftp = new Gateway_FTP();
                 ftp.Initialize("ftp://127.0.0.1:2121", "evva", "secret");
@@ -78,8 +88,7 @@
                 "-m pyftpdlib -i 127.0.0.1 -p 2122 -u evva -P secret -w -d " + Path.GetDirectoryName(remote)) { UseShellExecute = false, RedirectStandardError = true });
             try
             {
-                for (int i = 0; i < 100; i++)
-                    try { new TcpClient("127.0.0.1", 2122).Close(); break; } catch (SocketException) { Thread.Sleep(50); }
+                WaitForServer(server, 2122);
 
                 var ftp = new Gateway_FTP();
                 ftp.Initialize("ftp://127.0.0.1:2122", "evva", "secret");
